The PDF tests only ever draw on one page size and resolution: 300 by 400 pt at 96 dpi. So every expected position rests on a scale of 0.75 pt per device unit and a y flip from a height of 400. If the page code mixed up the dpi, or flipped y against a fixed height instead of the real page height, nothing would notice as long as those two values happened to work. I want the geometry checks to run over several page sizes and resolutions, so that scaling and flipping are known to follow whatever page is asked for.

Today the `Pdf` helper always calls `document.AddPage(300, 400, 96, 96)`, and every PDF test goes through it. The nearby comment says that AddPage takes the size in points and the dpi that device units are scaled by, and that 96 dpi makes one unit 0.75 pt. So every number the tests compare against is a device coordinate times 0.75, with y turned into 400 minus that. The red box's top is written as `400 - 7.5`, the clip rows as `37.5, 75, 0, 112.5` and so on.

That single configuration leaves a real gap. A ratio of 0.75 and a height of 400 say nothing about how they were reached. The page code could take the scale as 72 / dpi, or as some constant that equals 0.75. It could read the dpi from the right argument or from the wrong one. It could flip y against the real page height, or against a value that only matches 400 here. The drawing code is the part of the program that turns device units into PDF points. The tests should pin that rule itself, not one instance of it.

What I want is to draw the same shapes on pages of other sizes and resolutions. The expectations should come from the rule: one device unit is 72 / dpi pt, and PDF y is the page height less the scaled device y. The existing 96 dpi, 300 by 400 case must stay covered exactly as before, because it is the one the rest of the file assumes.

The helper is the natural place for this. I keep `Pdf(PDF.Document, Action<ViewGraphics>)` as it is, so every existing caller still gets a 300 by 400 page at 96 dpi, and have it forward to an overload that takes width, height and dpi. The overload passes the dpi for both directions to AddPage. I make the new parameters `int`, because the only existing call passes integer literals, and an int converts to whatever numeric type AddPage really takes. A float parameter might not. Every value I plan to test is a whole number anyway. For the same reason, every place that derives the scale writes `72.0 / dpi`, so that no integer division truncates it.

I leave the small GDI+ bitmap in the helper untouched. Giving it the page's resolution is tempting. But the bitmap only supplies a Graphics, and what ViewGraphics reads from it in Pdf mode, probably text measurement and perhaps image sizing, is decided outside this file. Changing its dpi could quietly alter the existing 96 dpi case on a platform whose default bitmap resolution is not 96. The helper should behave exactly as now when called the old way.

For the shapes, I add a theory next to `PdfModeDrawsShapesTextAndImageOntoPage`. It runs `DrawSample` through the new overload and checks the page size, the image, the red box and the green box against values computed from `s = 72.0 / dpi` and the page height. The image rectangle (10, 200, 40, 20) must have left 10·s, bottom height − 220·s and size 40·s by 20·s. The red box (10, 10, 100, 50) must have left 10·s, top height − 10·s and size 100·s by 50·s. The green box is cut by the device clip to 100..150 by 120..170. It must have left 100·s, top height − 120·s and size 50·s square.

I deliberately leave the text out of this new theory. The existing fact still checks that "Hello PDF" is centred and lies inside the clip at 96 dpi. How a 12 point font relates to a rectangle measured in device units at another resolution depends on the measuring code. At 192 dpi the text rectangle is only 56.25 pt wide, and whether the string then wraps is not something this test should guess. The shapes and the image depend only on the scale and the flip, which is exactly what is being pinned.

The clip test gets the same treatment. It turns from a fact into a theory over the same set of pages, with the fixed 96 dpi case as the first row. Its drawing code is unchanged, so the clip is still built in device units, including the clip set under a scale of 2. The expected x ranges become the device ranges 50..100, 0..150, 0..50, 100..150, 0..50, each multiplied by 72 / dpi. At 96 dpi that gives exactly the old literal list 37.5, 75, 0, 112.5, 0, 37.5, 75, 112.5, 0, 37.5, so nothing about the existing case is loosened.

Since the point is the y flip, I also check what the old test never checked: the rows' tops and heights. Rows sit at device y 0, 60, 120, 180 and, for the final scaled-clip row, 300, each 50 high. Their tops must therefore be height − y·s and their heights 50·s. At 96 dpi on 400 pt that is 400, 355, 310, 265, 175 with heights of 37.5. At 192 dpi on a 150 pt page it is 150, 127.5, 105, 82.5, 37.5 with heights of 18.75. That case catches any flip made against a fixed 400, and any scale that ignores the dpi.

The page sizes have to be chosen so that everything drawn falls on the page. DrawSample reaches device x 300 and y 220. The clip test reaches device y 350 and fills out to device x 300, though the clips cut that to at most 150. At 72 dpi I use 595 by 842, so device 350 is 350 pt, well inside. At 144 dpi I use 400 by 300, so the page spans 800 by 600 device units. At 192 dpi I use 200 by 150, so it spans about 533 by 400 device units, just enough for the row at 300..350. Keeping the pages tight is useful. A flip done against the wrong height would push shapes off the page or land them at clearly wrong tops.

The chosen resolutions also keep the comparisons exact. 72/96 = 0.75, 72/72 = 1, 72/144 = 0.5 and 72/192 = 0.375 are all exact binary fractions. Every expected value, such as 842 − 300 = 542 or 60·0.375 = 22.5, is therefore represented exactly. `AssertBox` still rounds only the actual values to two decimals, which absorbs float noise from the PDF side as before. I do not need to round the expectations.

Take one example input. With the clip test on the old page, the Exclude row used to be checked only as left 0 and right 37.5. It is now also checked as top 310 and height 37.5. With `(595, 842, 72)`, the same row must read left 0, right 50, top 722 and height 50. Suppose the drawing code used a hard-coded 0.75. It would give a right edge of 37.5 there and fail.

The comments need to follow. The file header now says that the page is 300 by 400 at 96 dpi unless a test asks for another size or resolution, and that a device unit is 72 / dpi pt, which is 0.75 at 96. The helper's comment about AddPage states the general rule. The clip test's remark that device ranges appear ×0.75 becomes × 72 / dpi, naming 0.75 as the 96 dpi value. The first test's remark that the page is the 300 by 400 pt passed to AddPage stays true, because the old helper signature still produces exactly that page.

No caller of the old helper changes. The other file in the project that uses this class only calls `Png()`, which I do not touch. The existing fact for shapes and text stays as it is, and the 96 dpi row of each theory repeats its geometry, so the old coverage is kept and the new rows add to it.

@@ -1,10 +1,12 @@
 /*
  * Checks ViewGraphics in its three modes, and the PDF.Document it writes to, by drawing through it
- * and reading the result back. In Pdf mode a helper wraps a small GDI+ Graphics and one 300 by 400
- * pt page in a ViewGraphics and runs the drawing callback. It then saves the document to bytes,
- * and PdfPig parses them. Positions are therefore checked in points with y flipped, one device
- * unit at 96 dpi being 0.75 pt. Graphics mode paints onto a real bitmap whose pixels are sampled,
- * and Calc mode only gathers the bounds of what is drawn. Further cases cover encryption,
+ * and reading the result back. In Pdf mode a helper wraps a small GDI+ Graphics and one page in a
+ * ViewGraphics and runs the drawing callback. The page is 300 by 400 pt at 96 dpi unless a test
+ * asks for another size or resolution. The helper then saves the document to bytes, and PdfPig
+ * parses them. Positions are therefore checked in points with y flipped against the page height,
+ * one device unit being 72 / dpi pt, which is 0.75 pt at 96 dpi. Graphics mode paints onto a real
+ * bitmap whose pixels are sampled, and Calc mode only gathers the bounds of what is drawn. Further
+ * cases cover encryption,
  * variation selectors, clip combining, image encoding, font fallback and wrapping.
  */
 using System;
@@ -71,9 +73,18 @@
 		/// </summary>
 		private static byte[] Pdf(PDF.Document document, Action<ViewGraphics> draw)
 		{
-			// AddPage takes the size in points and the dpi that device units are scaled by; 96 dpi
-			// makes one unit 0.75 pt.
-			PDF.Drawing.Graphics page = document.AddPage(300, 400, 96, 96);
+			return Pdf(document, 300, 400, 96, draw);
+		}
+
+		/// <summary>
+		/// A document with one page of width by height pt, whose device units are scaled at dpi in
+		/// both directions, drawn by draw through ViewGraphics.
+		/// </summary>
+		private static byte[] Pdf(PDF.Document document, int width, int height, int dpi, Action<ViewGraphics> draw)
+		{
+			// AddPage takes the size in points and the dpi that device units are scaled by; one unit
+			// is 72 / dpi pt, so 96 dpi makes it 0.75 pt and 72 dpi makes it 1 pt.
+			PDF.Drawing.Graphics page = document.AddPage(width, height, dpi, dpi);
 			// The bitmap only supplies a GDI+ Graphics; the output that is checked comes from the
 			// page.
 			using (Bitmap bitmap = new Bitmap(10, 10))
@@ -129,6 +140,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(300, 400, 96)]
+		[InlineData(595, 842, 72)]
+		[InlineData(400, 300, 144)]
+		[InlineData(200, 150, 192)]
+		public void PdfModeScalesShapesAndImageByPageSizeAndResolution(int width, int height, int dpi)
+		{
+			// One device unit is 72 / dpi pt, and PDF y is the page height less the scaled device y.
+			// Text is left to the fact above, because its size against the rectangle depends on
+			// measurement rather than on the scale alone.
+			double s = 72.0 / dpi;
+			byte[] bytes = Pdf(new PDF.Document(), width, height, dpi, DrawSample);
+			using (PdfDocument pdf = PdfDocument.Open(bytes, new ParsingOptions { ClipPaths = true }))
+			{
+				UglyToad.PdfPig.Content.Page read = pdf.GetPage(1);
+				// The page keeps the size in points whatever the resolution.
+				Assert.Equal(width, read.Width, 1);
+				Assert.Equal(height, read.Height, 1);
+				var image = read.GetImages().Single();
+				// Image rectangle (10,200,40,20): its bottom edge is device y 220.
+				AssertBox(new[] { 10 * s, height - 220 * s, 40 * s, 20 * s }, image.BoundingBox.Left, image.BoundingBox.Bottom, image.BoundingBox.Width, image.BoundingBox.Height);
+				// Red box (10,10,100,50): its top edge is device y 10.
+				var red = read.Paths.Single(p => p.IsFilled && p.FillColor.ToRGBValues().Item1 == 1).GetBoundingRectangle().Value;
+				AssertBox(new[] { 10 * s, height - 10 * s, 100 * s, 50 * s }, red.Left, red.Top, red.Width, red.Height);
+				// The green box is cut by the device clip to 100..150 by 120..170.
+				var green = read.Paths.Single(p => p.IsFilled && p.FillColor.ToRGBValues().Item2 == 1 && p.FillColor.ToRGBValues().Item1 == 0).GetBoundingRectangle().Value;
+				AssertBox(new[] { 100 * s, height - 120 * s, 50 * s, 50 * s }, green.Left, green.Top, green.Width, green.Height);
+			}
+		}
+
 		[Fact]
 		public void GraphicsModeDrawsTheSameOntoBitmap()
 		{
@@ -273,12 +314,18 @@
 			}
 		}
 	
-		[Fact]
-		public void ClipCombinesInDeviceUnitsByEveryMode()
+		[Theory]
+		[InlineData(300, 400, 96)]
+		[InlineData(595, 842, 72)]
+		[InlineData(400, 300, 144)]
+		[InlineData(200, 150, 192)]
+		public void ClipCombinesInDeviceUnitsByEveryMode(int width, int height, int dpi)
 		{
 			// Row i, at device y i×60, combines the clip 0..100 with 50..150 by modes[i].
 			CombineMode[] modes = { CombineMode.Intersect, CombineMode.Union, CombineMode.Exclude, CombineMode.Complement };
-			byte[] bytes = Pdf(new PDF.Document(), vg =>
+			// The clips are built in device units on every page, so only the scale to points and
+			// the height that y is flipped against change between the cases.
+			byte[] bytes = Pdf(new PDF.Document(), width, height, dpi, vg =>
 			{
 				for (int i = 0; i < modes.Length; i++)
 				{
@@ -302,10 +349,18 @@
 			using (PdfDocument pdf = PdfDocument.Open(bytes, new ParsingOptions { ClipPaths = true }))
 			{
 				// PDF y grows upwards, so sorting by descending top lists the rows in loop order;
-				// the device ranges below appear ×0.75.
+				// the device ranges below appear × 72 / dpi, which is ×0.75 at 96 dpi.
+				double s = 72.0 / dpi;
 				var boxes = pdf.GetPage(1).Paths.Select(p => p.GetBoundingRectangle().Value).OrderByDescending(b => b.Top).ToList();
-				// Device x ranges: 50..100, 0..150, 0..50, 100..150, 0..50.
-				AssertBox(new[] { 37.5, 75, 0, 112.5, 0, 37.5, 75, 112.5, 0, 37.5 }, boxes.SelectMany(b => new[] { b.Left, b.Right }).ToArray());
+				// Device x ranges: 50..100, 0..150, 0..50, 100..150, 0..50; at 96 dpi these are
+				// 37.5, 75, 0, 112.5, 0, 37.5, 75, 112.5, 0, 37.5.
+				double[] xs = { 50, 100, 0, 150, 0, 50, 100, 150, 0, 50 };
+				AssertBox(xs.Select(x => x * s).ToArray(), boxes.SelectMany(b => new[] { b.Left, b.Right }).ToArray());
+				// The rows start at device y 0, 60, 120, 180 and 300 and are 50 high, so their tops
+				// are the page height less the scaled start.
+				double[] ys = { 0, 60, 120, 180, 300 };
+				AssertBox(ys.Select(y => height - y * s).ToArray(), boxes.Select(b => b.Top).ToArray());
+				AssertBox(ys.Select(y => 50 * s).ToArray(), boxes.Select(b => b.Height).ToArray());
 			}
 		}
 
